Tooltips that get pushed back on screen end up flush against the edge of the safe area, because the safe rectangle is the only limit the alignment knows. There is no way to ask for breathing room. Let a tooltip declare a horizontal and vertical distance to keep from the safe edges, settable on the prefab and from code, in the tooltip's own layout units. It should count both when the tooltip is shifted and when a side is chosen by mirroring. A tooltip too large for the full distance must not be pushed off screen by it. Tooltips that ask for nothing behave as today.

GetContentOffset measures the content's corners against the safe rect and returns the smallest move that brings an overflowing edge back to that rect. The smallest move is also the problem: the content always stops exactly on the safe edge. Nothing among the serialized settings next to _alignment and _hideBehavior lets a prefab ask for more room, so a tooltip near a border always looks glued to it.

Take a safe x range of 0 to 800 and content spanning 790 to 900. The present lines compute a right overflow of 100, return an x of minus 100, and the content lands on 690 to 800, touching the edge. With a horizontal margin of 20 at scale 1, the permitted range becomes 20 to 780, the overflow is 120, and the content lands on 670 to 780. That is the gap a designer would expect.

I want this as data on the component rather than a change to the safe rect itself. The rect comes from NativeEditBoxHandler, whose name suggests it serves other things too, and one tooltip's taste has no business there. Padding the content's RectTransform inside the prefab is the other tempting route, but that inflates the measured rectangle and would probably affect the touch test and the visuals as well. A Vector2 beside the other serialized options, plus a small setter next to SetAlignment, fits how this class is already configured.

The margin has to reach both measurements. CalculateOffScreenValue fetches the safe rect on its own, separately from GetContentOffset. If only the shift knew about the margin, the mirroring decision would still compare against the bare safe rect: content standing 10 from the top edge would count as too close in one place and as perfectly fine in the other, and it would never flip. So I have the overflow calculation take the permitted rectangle as a parameter, and both paths derive that rectangle with the same two helpers.

A vertical example shows the effect. Let the safe y range be 0 to 1000, the content 850 to 990, and the mirror point 800, so the mirrored span is 610 to 750. Today both overflows are zero and ShouldFlip returns false. With a vertical margin of 20 the upper limit is 980, the current side overflows by 10 and the mirrored side by nothing, so ShouldFlip returns true and the roomier side wins. The strict comparison stays, so a tie still keeps the current side.

The case that needs care is content that fits the safe area but not the safe area less the margin. Suppose the content is 790 wide, spans 100 to 890, the safe range is 0 to 800 and the margin is 20. Subtracting blindly gives a permitted range of 20 to 780 and a right overflow of 110, which would move the content to minus 10 through 780. The margin would then push a tooltip off the left edge that today ends up wholly visible.

I therefore limit the margin on each axis to half the room the content leaves. In that example the spare width is 10, the margin becomes 5, the overflow is 95 and the content settles on 5 to 795, evenly spaced. When the content is wider than the safe area the spare room is negative, the margin drops to zero, and the existing rule of low overflow minus high overflow applies unchanged. The same floor at zero makes a negative setting harmless.

Units matter as well. The code compares world corners directly with a screen rectangle, so a raw number would mean physical pixels and the gap would look thinner on denser displays. I multiply by the tooltip transform's lossyScale so the value is in the same units as the rest of the tooltip's layout. The absolute value is needed because mirroring works through negative scale, and the mirrored parent may be the tooltip's own transform.

The warning in ShouldFlip also needs attention. It says the tooltip is out of screen anyway whenever both sides overflow, and with a smaller permitted rectangle that would become false for content that merely dips into the margin. An overflow that does not exceed the margin still leaves the content within the safe area, so I compare both values with the margin on the relevant axis. Because the margin is limited to what fits, content can only overflow both edges at once when the margin is already zero, so this comparison is sound. At a zero margin the condition is the same as today's.

Compatibility rests on the default. A prefab saved without the field deserializes to a zero vector, the shrunken rectangle then equals the safe rect, and both offsets and flip decisions come out as they do now. I keep SetAlignment as it is, since SimpleTooltip and ScreenHUD call it. The new setter only stores a value that is read when alignment runs, so calling it after alignment has finished moves nothing by itself; CharacterTooltip already calls RefreshAlign on its own and would pick up a new value that way.

Some comments need to follow. The example above the horizontal alignment, where 20 past the left safe edge gives a shift of 20, only holds without a margin, and so does the minus 100 example above GetContentOffset. The worked sum in CalculateOffScreenValue should speak of the allowed range rather than the safe one. I say so in each place instead of replacing the numbers, because the plain case is still the easiest to follow.

Tests should pin the 790 to 900 case at margins of zero and 20, the 790-wide case that must stay inside the safe area, and content wider than the safe area, which must give the same offset with and without a margin. A mirroring test should cover the 850 to 990 example, plus a case where both sides intrude only into the margin and no warning is logged. One run at a scale other than 1, and one with a mirrored transform, would cover the unit conversion.

@@ -56,6 +56,12 @@
         [SerializeField] private HideBehavior _hideBehavior = HideBehavior.Tooltip;
 
         /// <summary>
+        /// Distance to keep from the left/right (x) and top/bottom (y) edges of the safe screen
+        /// area, in the tooltip's own layout units. Zero lets the content touch the safe edges.
+        /// </summary>
+        [SerializeField] private Vector2 _screenMargin = Vector2.zero;
+
+        /// <summary>
         /// Overflows whose absolute value is at or below this are ignored, so a near fit causes no
         /// shift or flip.
         /// </summary>
@@ -206,6 +212,15 @@
         }
 
         /// <summary>
+        /// Overrides the margin set on the prefab. The value is read when alignment runs, so a
+        /// tooltip that is already aligned does not move until it is aligned again.
+        /// </summary>
+        public void SetScreenMargin(Vector2 margin)
+        {
+            _screenMargin = margin;
+        }
+
+        /// <summary>
         /// Expects a non-null owner. The new parent is set with worldPositionStays false, and
         /// position is assigned afterwards, so the given world position is the one that ends up
         /// applied.
@@ -279,7 +294,7 @@
         }
 
         /// <summary>
-        /// Example: content reaching 20 past the left safe edge gives offset.x 20 and is moved
+        /// Without a margin, content reaching 20 past the left safe edge gives offset.x 20 and is moved
         /// right by 20. Vertical overflow is not shifted; it is fixed only by mirroring, and only
         /// when mirroring reduces it.
         /// </summary>
@@ -335,15 +350,23 @@
             Vector3 initialLbCorner, initialRtCorner;
             GetWorldCorners(out initialLbCorner, out initialRtCorner);
 
-            var initialOffScreen = CalculateOffScreenValue(coordinateFunction, initialLbCorner, initialRtCorner);
+            // Mirroring keeps the content's size, so the same margin applies to both sides.
+            Rect safeScreenRect = Main.Instance.NativeEditBoxHandler.GetScreenRectWithSafeFields();
+            var margin = GetWorldMargin(safeScreenRect, initialLbCorner, initialRtCorner);
+            var allowedRect = ShrinkRect(safeScreenRect, margin);
+
+            var initialOffScreen = CalculateOffScreenValue(coordinateFunction, allowedRect, initialLbCorner, initialRtCorner);
 
             var parentCenter = _content.parent.TransformPoint(_content.parent.GetComponent<RectTransform>().pivot);
             var flippedLbCorner = 2.0f * parentCenter - initialRtCorner;
             var flippedRtCorner = 2.0f * parentCenter - initialLbCorner;
 
-            var flippedOffScreen = CalculateOffScreenValue(coordinateFunction, flippedLbCorner, flippedRtCorner);
-
-            if (initialOffScreen > 0.0f && flippedOffScreen > 0.0f)
+            var flippedOffScreen = CalculateOffScreenValue(coordinateFunction, allowedRect, flippedLbCorner, flippedRtCorner);
+
+            // An overflow that does not exceed the margin still leaves the content on the safe
+            // screen area, so it is not worth a warning.
+            var axisMargin = coordinateFunction(margin);
+            if (initialOffScreen > axisMargin && flippedOffScreen > axisMargin)
             {
                 Logger.Warning("BaseTooltip.ShouldFlip tooltip is out of screen anyway");
             }
@@ -351,15 +374,13 @@
             return initialOffScreen > flippedOffScreen;
         }
 
-        private static float CalculateOffScreenValue(System.Func<Vector2, float> coordinateFunction, Vector3 leftBottomCorner, Vector3 rightTopCorner)
-        {
-            Rect safeScreenRect = Main.Instance.NativeEditBoxHandler.GetScreenRectWithSafeFields();
-
-            var screenLbCorner = new Vector2(safeScreenRect.xMin, safeScreenRect.yMin);
-            var screenRtCorner = new Vector2(safeScreenRect.xMax, safeScreenRect.yMax);
+        private static float CalculateOffScreenValue(System.Func<Vector2, float> coordinateFunction, Rect allowedRect, Vector3 leftBottomCorner, Vector3 rightTopCorner)
+        {
+            var screenLbCorner = new Vector2(allowedRect.xMin, allowedRect.yMin);
+            var screenRtCorner = new Vector2(allowedRect.xMax, allowedRect.yMax);
 
             // Sums the overflow past the low edge and past the high edge of the chosen coordinate;
-            // the result is 0 when the span is fully inside. Example: safe y 0..1000 and span
+            // the result is 0 when the span is fully inside. Example: allowed y 0..1000 and span
             // −30..1020 gives 30 + 20 = 50.
             return Mathf.Max(coordinateFunction(screenLbCorner) - coordinateFunction(leftBottomCorner), 0.0f) + Mathf.Max(coordinateFunction(rightTopCorner) - coordinateFunction(screenRtCorner), 0.0f);
         }
@@ -427,7 +448,8 @@
         }
 
         /// <summary>
-        /// Returns the move that brings the content back inside the safe rect. Example: safe x
+        /// Returns the move that brings the content back inside the safe rect, keeping the margin
+        /// from its edges as far as the content's size allows. Example without a margin: safe x
         /// 0..800 and content x 790..900 give x −100. Content overflowing both edges gets the low
         /// overflow minus the high one.
         /// </summary>
@@ -436,16 +458,42 @@
             Vector3 leftBottomCorner, rightTopCorner;
             GetWorldCorners(out leftBottomCorner, out rightTopCorner);
 
-            var safeRect = Main.Instance.NativeEditBoxHandler.GetScreenRectWithSafeFields();
+            Rect safeScreenRect = Main.Instance.NativeEditBoxHandler.GetScreenRectWithSafeFields();
+            var allowedRect = ShrinkRect(safeScreenRect, GetWorldMargin(safeScreenRect, leftBottomCorner, rightTopCorner));
 
             var offset = Vector3.zero;
 
-            offset.x += Mathf.Max(safeRect.xMin - leftBottomCorner.x, 0.0f);
-            offset.x -= Mathf.Max(rightTopCorner.x - safeRect.xMax, 0.0f);
-            offset.y += Mathf.Max(safeRect.yMin - leftBottomCorner.y, 0.0f);
-            offset.y -= Mathf.Max(rightTopCorner.y - safeRect.yMax, 0.0f);
+            offset.x += Mathf.Max(allowedRect.xMin - leftBottomCorner.x, 0.0f);
+            offset.x -= Mathf.Max(rightTopCorner.x - allowedRect.xMax, 0.0f);
+            offset.y += Mathf.Max(allowedRect.yMin - leftBottomCorner.y, 0.0f);
+            offset.y -= Mathf.Max(rightTopCorner.y - allowedRect.yMax, 0.0f);
 
             return offset;
+        }
+
+        /// <summary>
+        /// Converts the margin to world units and limits it on each axis to half the room the
+        /// content leaves, so the margin never pushes fitting content off the screen. Example:
+        /// safe width 800, content width 790 and margin 20 give 5.
+        /// </summary>
+        private Vector2 GetWorldMargin(Rect safeScreenRect, Vector3 leftBottomCorner, Vector3 rightTopCorner)
+        {
+            // Flipping uses negative scale, hence the absolute values.
+            var scale = transform.lossyScale;
+            var marginX = _screenMargin.x * Mathf.Abs(scale.x);
+            var marginY = _screenMargin.y * Mathf.Abs(scale.y);
+
+            var spareWidth = safeScreenRect.width - (rightTopCorner.x - leftBottomCorner.x);
+            var spareHeight = safeScreenRect.height - (rightTopCorner.y - leftBottomCorner.y);
+
+            return new Vector2(
+                Mathf.Max(Mathf.Min(marginX, spareWidth * 0.5f), 0.0f),
+                Mathf.Max(Mathf.Min(marginY, spareHeight * 0.5f), 0.0f));
+        }
+
+        private static Rect ShrinkRect(Rect rect, Vector2 margin)
+        {
+            return new Rect(rect.x + margin.x, rect.y + margin.y, rect.width - 2.0f * margin.x, rect.height - 2.0f * margin.y);
         }
 
         /// <summary>
